The fetcher spells out the same steps in several places. Walking the library and fetching named originals each carry their own loop for skipping, counting and reporting files. Waiting out a busy iCloud is counted and timed in two places. Working out what came of one original is a long branch that repeats the same details for every outcome. A change to any of these rules has to be made more than once, and one copy is easily missed. State each rule in one place, with results, messages, counts, progress reports and waiting behaviour exactly as they are now.

I start with the two parallel loops. The one over a page's photos and the one over a batch of requests both open by returning when `result.EndedEarly` is true, both do the work for one file, and both close by taking `_gate` and reporting a `FetchProgress` with `++done`. Only the work in the middle really differs. The rule for what counts as done is therefore written twice, and nothing but care keeps the two copies in step.

That rule matters beyond the progress display. Right after each loop, a run that ended early works out `NotAttempted` from `done`: `Math.Max(0, total - done)` for the library and `requests.Count - done` for the named originals. If one loop ever counted a skipped file and the other did not, the two kinds of run would disagree about how much was left. The desktop flow turns `NotAttempted` into advice for the person fetching, so a slip there would be read by somebody.

The second repetition is the wait for a busy cloud. `WaitOutBusyAsync` adds one to `WaitsForCloud` under the lock and then delays for `options.BusyWait`. The busy branch in the download loop does precisely the same before it takes back its attempt with `attempt--`. The decision whether to wait differs between the two, and should, but the waiting itself is one act.

The third is the branch that decides what came of an original. Five outcomes each build a `FetchedFile` with seven arguments, of which the item, the file name and the date taken are always the same three. The parts that vary, namely the outcome, the path, the bytes and the sentence, are buried among them. The last arm also tests `reason is null` twice, once to write to the ledger and once to choose between saved and failed.

For the loops I add a generic `FetchEachAsync`, which takes the items, how to name one, how to fetch one, and the running count. I could instead turn the page's photos into requests and send everything down the named path. That would be wrong, because a missing request means something: `FetchAsync` is handed null for library photos, and it prefers a request's file name and date over the photo's own. Passing the work in as a delegate leaves that distinction with each caller.

The count needs a little thought. Both loops increment a captured local today, and an async method cannot take a `ref` parameter. A field would work but would need resetting at the start of every run, which is one more thing to forget. I prefer to pass `done` in and return the new value, so that each walk keeps ownership of its own count. Inside the helper the parameter is captured by the parallel body and only touched under `_gate`, as the local is now. It is returned after the whole loop has been awaited, so no worker is still counting at that point.

The total is the one place where the two reports differ in form. The library loop reports `Math.Max(total, done)`, while the request loop reports `requests.Count` plainly. I use the first form for both. With `total` at 2 and a third photo finishing, the library loop reports 3 of 3 today, and the helper does the same. With three requests and the second one finishing, the present line reports 2 of 3, and the new one gives `Math.Max(3, 2)`, which is again 3. Each request is counted at most once, so `done` never passes `requests.Count` and the maximum never alters anything there.

Ordering inside that report needs the same care. `++done` is the first argument and `Math.Max(total, done)` the second, and C# evaluates arguments left to right, so the maximum sees the raised value. I keep that order. I also keep the report inside the lock, since moving it out could let a later count reach the listener before an earlier one. The skip check stays ahead of the work, so a file passed over after an early end is neither counted nor reported.

For a request iCloud does not have, the request loop adds a `NotInCloud` entry itself, with the text "iCloud does not have it." and the request's own name and date. That stays in its delegate, because no `CloudPhoto` exists at that point and the single-original path needs one. It also differs from the "iCloud holds no original of it." case, where the record is found but has no download address. Folding these two together would lose a distinction in what people are told.

For the wait I add `WaitForCloudAsync`, which counts under the lock and returns the delay task. The lock is released before anything is awaited, as now. Both callers go on deciding for themselves: `WaitOutBusyAsync` compares its own `waits` with `options.BusyWaits`, and the download loop uses `busy++` and then gives back the attempt. I leave those two limits alone, because one governs asking the library and the other a single file. Merging them would change how long a run is willing to wait. Cancellation still breaks the delay, since the same token reaches it.

For the outcomes I move the decision into `FetchStillAsync`, which returns a `FetchedFile` and sits beside `FetchVideoAsync` as its counterpart. A small local function fills in the three constant arguments, and each outcome becomes an early return. The order of the checks is part of the behaviour and must not shift: the ledger first, then the size limit, then the missing address, then the download. A photo the ledger already locates and that also exceeds `options.MaximumFileBytes` is `AlreadyThere` today, and it still is when the ledger check returns first.

Take a failed download whose reason is "The disk is nearly full.". At present the ledger is skipped and the file becomes `Failed`, with the relative path, 0 bytes and that reason. In the new method the non-null reason returns the same values before the ledger line is reached. For a download of 2048 bytes with no reason, the ledger entry is written with the same six arguments, including whether a paired video is wanted, and the result is `Saved` with 2048 bytes and "Saved.". `Place` still receives `photo.FileName` and not the requested name, which is easy to tidy away by mistake and would change where files land.

What follows the decision stays in `FetchAsync`: adding the file to the result under the lock, adding up the bytes and counting failures in a row. Those concern the run and not the one original, so the new method has no need to know of them. `FetchVideoAsync` keeps its own bookkeeping as well, since it counts into separate video totals and builds its `FetchedFile` only for problems. Everything new is private, so the two public fetch methods keep their signatures and the desktop flow compiles and reads its results as before.

Tests should pin behaviour, not the new shape. I would want one on each public method that checks the sequence of done and total values, including a library that yields more photos than its stated total. Another should end a run early and compare `NotAttempted` with the number of reports received. For single originals, one case per outcome checking path, bytes and message would guard the order of the checks, with the known but oversized photo as the most telling. Last, a cloud that is busy once for a lookup and once for a download should give a `WaitsForCloud` of 2.

@@ -99,14 +99,9 @@
 
             var saved = result.Saved + result.VideosSaved;
             var photos = page.Photos.Where(photo => !photo.IsDeleted).ToList();
-            await Parallel.ForEachAsync(photos, Downloads(cancellationToken), async (photo, token) =>
-            {
-                if (result.EndedEarly)
-                    return;
-                await FetchAsync(photo, null, result, token).ConfigureAwait(false);
-                lock (_gate)
-                    progress.Report(new FetchProgress(++done, Math.Max(total, done), result.BytesSaved, photo.FileName));
-            }).ConfigureAwait(false);
+            done = await FetchEachAsync(photos, photo => photo.FileName,
+                (photo, token) => FetchAsync(photo, null, result, token),
+                done, total, result, progress, cancellationToken).ConfigureAwait(false);
             if (result.EndedEarly)
             {
                 result.NotAttempted = Math.Max(0, total - done);
@@ -143,10 +138,8 @@
                 return result;
             }
 
-            await Parallel.ForEachAsync(batch, Downloads(cancellationToken), async (request, token) =>
-            {
-                if (result.EndedEarly)
-                    return;
+            done = await FetchEachAsync(batch, request => request.FileName, async (request, token) =>
+            {
                 if (found.Photos.TryGetValue(request.ItemName, out var photo))
                 {
                     await FetchAsync(photo, request, result, token).ConfigureAwait(false);
@@ -157,9 +150,7 @@
                         result.Files.Add(new FetchedFile(request.ItemName, FetchOutcome.NotInCloud, string.Empty, 0,
                             "iCloud does not have it.", request.FileName, request.Taken));
                 }
-                lock (_gate)
-                    progress.Report(new FetchProgress(++done, requests.Count, result.BytesSaved, request.FileName));
-            }).ConfigureAwait(false);
+            }, done, requests.Count, result, progress, cancellationToken).ConfigureAwait(false);
             if (result.EndedEarly)
             {
                 result.NotAttempted = requests.Count - done;
@@ -179,10 +170,16 @@
             var answer = await ask().ConfigureAwait(false);
             if (failure(answer)?.Problem != CloudProblem.Busy || waits >= options.BusyWaits)
                 return answer;
-            lock (_gate)
-                result.WaitsForCloud++;
-            await Task.Delay(options.BusyWait, cancellationToken).ConfigureAwait(false);
-        }
+            await WaitForCloudAsync(result, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Counts one wait for a busy iCloud and sits it out.</summary>
+    private Task WaitForCloudAsync(FetchResult result, CancellationToken cancellationToken)
+    {
+        lock (_gate)
+            result.WaitsForCloud++;
+        return Task.Delay(options.BusyWait, cancellationToken);
     }
 
     private FetchResult Start()
@@ -196,10 +193,27 @@
     private ParallelOptions Downloads(CancellationToken cancellationToken) =>
         new() { MaxDegreeOfParallelism = Math.Max(1, options.Downloads), CancellationToken = cancellationToken };
 
+    /// <summary>
+    /// Fetches a page or batch side by side, reporting each one as it is dealt with, and gives how
+    /// many are done so far. Once the run has ended early the rest are passed over, uncounted.
+    /// </summary>
+    private async Task<int> FetchEachAsync<T>(IReadOnlyList<T> items, Func<T, string> fileName, Func<T, CancellationToken, Task> fetch,
+        int done, int total, FetchResult result, IProgress<FetchProgress> progress, CancellationToken cancellationToken)
+    {
+        await Parallel.ForEachAsync(items, Downloads(cancellationToken), async (item, token) =>
+        {
+            if (result.EndedEarly)
+                return;
+            await fetch(item, token).ConfigureAwait(false);
+            lock (_gate)
+                progress.Report(new FetchProgress(++done, Math.Max(total, done), result.BytesSaved, fileName(item)));
+        }).ConfigureAwait(false);
+        return done;
+    }
+
     /// <summary>One original, and its Live Photo video when asked for.</summary>
     private async Task FetchAsync(CloudPhoto photo, FetchRequest? request, FetchResult result, CancellationToken cancellationToken)
     {
-        var item = photo.AssetName;
         var fileName = request?.FileName ?? photo.FileName;
         var taken = request?.Taken ?? photo.Taken;
         if (request?.ExpectedChecksum is { } expected && !string.IsNullOrEmpty(photo.Checksum))
@@ -212,30 +226,7 @@
             }
         }
 
-        FetchedFile file;
-        if (_ledger.Locate(item) is { } had)
-        {
-            file = new FetchedFile(item, FetchOutcome.AlreadyThere, had.RelativePath, 0, "Already in the folder.", fileName, taken);
-        }
-        else if (photo.Size > options.MaximumFileBytes)
-        {
-            file = new FetchedFile(item, FetchOutcome.TooLarge, string.Empty, 0, "Larger than the size limit.", fileName, taken);
-        }
-        else if (CloudLibrary.DownloadAddress(photo) is null)
-        {
-            file = new FetchedFile(item, FetchOutcome.NotInCloud, string.Empty, 0, "iCloud holds no original of it.", fileName, taken);
-        }
-        else
-        {
-            var relative = Place(photo.FileName, taken, string.Empty);
-            var (bytes, reason) = await DownloadAsync(photo, item, video: false, relative, result, cancellationToken).ConfigureAwait(false);
-            var hasVideo = options.IncludeLivePhotoVideos && photo.HasPairedVideo;
-            if (reason is null)
-                _ledger.Add(item, relative, bytes, photo.Checksum, taken, hasVideo);
-            file = reason is null
-                ? new FetchedFile(item, FetchOutcome.Saved, relative, bytes, "Saved.", fileName, taken)
-                : new FetchedFile(item, FetchOutcome.Failed, relative, 0, reason, fileName, taken);
-        }
+        var file = await FetchStillAsync(photo, fileName, taken, result, cancellationToken).ConfigureAwait(false);
 
         lock (_gate)
         {
@@ -249,6 +240,29 @@
 
         if (file.Outcome is FetchOutcome.Saved or FetchOutcome.AlreadyThere && options.IncludeLivePhotoVideos && photo.HasPairedVideo)
             await FetchVideoAsync(photo, file.RelativePath, taken, result, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>The original itself: what came of it, with its ledger entry made when it was saved.</summary>
+    private async Task<FetchedFile> FetchStillAsync(CloudPhoto photo, string fileName, DateTimeOffset? taken, FetchResult result, CancellationToken cancellationToken)
+    {
+        var item = photo.AssetName;
+        FetchedFile Outcome(FetchOutcome outcome, string path, long size, string detail) =>
+            new(item, outcome, path, size, detail, fileName, taken);
+
+        if (_ledger.Locate(item) is { } had)
+            return Outcome(FetchOutcome.AlreadyThere, had.RelativePath, 0, "Already in the folder.");
+        if (photo.Size > options.MaximumFileBytes)
+            return Outcome(FetchOutcome.TooLarge, string.Empty, 0, "Larger than the size limit.");
+        if (CloudLibrary.DownloadAddress(photo) is null)
+            return Outcome(FetchOutcome.NotInCloud, string.Empty, 0, "iCloud holds no original of it.");
+
+        var relative = Place(photo.FileName, taken, string.Empty);
+        var (bytes, reason) = await DownloadAsync(photo, item, video: false, relative, result, cancellationToken).ConfigureAwait(false);
+        if (reason is not null)
+            return Outcome(FetchOutcome.Failed, relative, 0, reason);
+
+        _ledger.Add(item, relative, bytes, photo.Checksum, taken, options.IncludeLivePhotoVideos && photo.HasPairedVideo);
+        return Outcome(FetchOutcome.Saved, relative, bytes, "Saved.");
     }
 
     /// <summary>The moving half of a Live Photo, beside its still and recorded under the still's name with <c>#video</c>.</summary>
@@ -317,9 +331,7 @@
                 reason = new CloudFailure(download.Problem, download.Error!).Advice;
                 if (download.Problem == CloudProblem.Busy && busy++ < options.BusyWaits)
                 {
-                    lock (_gate)
-                        result.WaitsForCloud++;
-                    await Task.Delay(options.BusyWait, cancellationToken).ConfigureAwait(false);
+                    await WaitForCloudAsync(result, cancellationToken).ConfigureAwait(false);
                     attempt--;
                 }
                 else if (download.Problem is CloudProblem.Gone or CloudProblem.Refused && !renewed)
